Slerp always blends towards the end quaternion exactly as given, so when the two inputs lie in opposite hemispheres the rotation swings the long way round. Callers should be able to ask for the shorter arc, while existing Slerp calls keep their results.

A quaternion and its negation describe the same rotation, yet Slerp treats them as different end points. It computes cosom, the dot product of a and b, and goes straight on to the interpolation setup without asking whether the value is negative. A negative value means that -b is nearer to a than b is, so the blend covers the larger of two possible arcs. Quaternions built from matrices or products can come out with either sign, so a caller probably cannot predict which way an animation will turn.

I want this to be a choice rather than a new default. Always flipping would change the halfway results of present calls, and at t = 1 it would return -b instead of b, which matters to anyone comparing components. So the three-argument form stays and passes false to a form with an extra flag. I prefer that to an optional parameter, because the existing signature survives for code that is already compiled. Since the inputs come by ref and the comment promises they are never written to, I negate into a local and interpolate towards that, leaving the caller's b untouched.

Take a as the identity and b as (0, 0, 0.7071, -0.7071), which is 270 degrees about Z. Today cosom is about -0.7071 and the halfway point is a turn of 135 degrees. With the flag set, the end becomes (0, 0, -0.7071, 0.7071), the dot product is about 0.7071, and halfway is 45 degrees the other way. If b is exactly the negated identity, cosom is -1 and the flagged call interpolates from the identity to itself, so nothing turns.

The test is strictly below zero, so at a dot product of 0, where both arcs are equal, b is kept as given. The existing test slerps from the identity to a quarter turn about Z, and that goes through the unflagged form. New tests should pin down the 270 degree case with and without the flag, the sign of the result at t = 1, and that b is unchanged after the call.

@@ -77,12 +77,33 @@
         /// <returns>A quaternion representing the slerpd result.</returns>
         public static Quaternion Slerp(ref Quaternion a, ref Quaternion b, float t)
         {
+            return Slerp(ref a, ref b, t, false);
+        }
+
+        /// <summary>
+        /// Slerps two Quaternions, optionally along the shorter arc.
+        /// </summary>
+        /// <param name="a">The start quaterion.</param>
+        /// <param name="b">The end quaternion.</param>
+        /// <param name="t">How far you want to slerp.</param>
+        /// <param name="shortestPath">True to slerp towards -b when it is closer to a than b.</param>
+        /// <returns>A quaternion representing the slerpd result.</returns>
+        public static Quaternion Slerp(ref Quaternion a, ref Quaternion b, float t, bool shortestPath)
+        {
             // The inputs are passed by ref only to avoid copying and are never written to.
             Quaternion quat;
             quat = new Quaternion();
             float omega = 0.0f;
 
             float cosom = a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+
+            // b and -b are the same rotation; a negative dot product means -b is the closer one.
+            if (shortestPath && cosom < 0.0f)
+            {
+                Quaternion nearB = new Quaternion(-b.X, -b.Y, -b.Z, -b.W);
+                return Slerp(ref a, ref nearB, t, false);
+            }
+
             float sinom = 0;
             float scale0 = 0;
             float scale1 = 0;
